EntityCache never sees what its own process writes until Refresh runs, so after saving or deleting one row a caller must either serve stale data or reload everything. Let callers hand over writes they have committed through ApplyChanges(savedEntities, deletedIDs), so that the cache reflects them at once without reading the table. A reload already under way must not bring the old state back. Subclasses that restrict what is loaded need a way to say whether a saved entity still belongs, through an overridable BelongsToCache(entity). CacheRefreshed should be raised after applied changes too. Refresh itself keeps working as today.

The class summary states the limitation outright: the cache never sees this process's writes until Refresh runs. Refresh is also the only operation in these lines that replaces dicEntity. It fills a new dictionary from a load, takes the lock, assigns the field, clears entityList and raises CacheRefreshed. There is no smaller step for a caller who knows exactly which entities have just changed, although that caller holds everything the cache needs.

Take a cache holding IDs 1, 2 and 3. The process saves a new version of 2, inserts 4, deletes 3 and commits. Under the present lines dicEntity still maps 1, the old 2 and 3, and the built list agrees with it. The only cure is Refresh, which loads the cache's whole contents again to learn three facts the caller already had. On a small table that hardly matters; on a large one it makes people put off the refresh and live with stale entities.

I want one public method that takes saved entities and deleted IDs together. A unit of work often does both, and a single call means one new dictionary, one cleared list and one event instead of one per row. With the example above, ApplyChanges given the new 2 and 4 as saved and 3 as deleted leaves 1, the new 2 and 4. An ID that appears in both arguments counts as deleted, because the deletions are recorded after the saves.

The tempting shortcut is to alter dicEntity in place under the lock. The lock only helps against code that also takes it, and the protected DictionaryEntity property probably hands the map to subclasses without it. Dictionary does not tolerate a writer alongside readers, and an enumeration would fail midway. Refresh already shows the safe pattern: prepare a separate dictionary and assign the field. So ApplyChanges copies the current map, alters the copy and swaps it in. The copy is proportional to the cache size, but it is memory work rather than a database load, and batching keeps it to one per call.

The harder problem is a reload that overlaps a write. Refresh loads outside the lock, and rightly so. Suppose it has read 1, 2 and 3 just before the writes above commit, and ApplyChanges then runs before the swap. If ApplyChanges touched only the current map, Refresh would next assign its own dictionary with the old 2 and with 3, and without 4. The cache would have been right for a moment and then gone backwards, with nothing to show why. A feature that promises immediate visibility has to close that gap.

Holding the lock across the load would close it, but list readers take the same lock and would wait for the database. A single shared log of pending changes is another candidate, yet it is too coarse when two refreshes overlap: a refresh started after the write has probably read the row already, perhaps with a later change from another process, and replaying the older entity over it would be wrong. So each Refresh registers its own dictionary before it loads, and ApplyChanges records into every one registered at that moment. A refresh therefore replays only what arrived after it began.

In the overlap example the running refresh collects the new 2, 4, and 3 marked as removed. When its load returns 1, 2 and 3, the merge under the lock turns that into 1, the new 2 and 4 before the field is assigned. Should the load already have seen the writes, the merge produces the same set of IDs again, so it does no harm. One narrow case stays: if another process changes row 2 after our commit but before the load reads it, our version covers that one until the next Refresh. A cache reloaded on demand already accepts that kind of delay for foreign writes.

The registration must not outlive the refresh. A load can throw, for instance when dic.Add meets a repeated ID, and an abandoned entry would then collect changes for ever. A finally block removes it under the lock, and the exception still reaches the caller before dicEntity is touched, as it does now. An ApplyChanges that slips in between the swap and that removal finds the new map in place and alters it properly; the extra record simply goes away with the entry. This is easier to read if the loading code becomes a private method that returns the filled dictionary, with Refresh left to coordinate.

I represent a removal as a null value in the dictionary of changes. TEntity is a reference type, so null is available, and a saved entity cannot be null because GetID is called on it. That keeps one structure for both kinds of change and lets one small merge routine serve the copied map and the loaded one. The recording step has to keep the nulls, however, since a running refresh needs to know about a removal; it therefore assigns the pairs directly instead of going through the merge.

CreateFilterTree brings a complication of its own. A subclass may load only part of the table, and a filter tree is meant for the database; nothing in these lines evaluates one against an object in memory. Saving an entity so that it leaves the filter should take it out of the cache, and accepting it blindly would leave it there until the next Refresh. I add a protected virtual BelongsToCache that returns true by default, which matches the null default of CreateFilterTree. An existing subclass with a filter still compiles, but it has to override the new method before its callers use ApplyChanges, and the doc comment says so.

CacheRefreshed should fire here as well. Whoever subscribes probably derives something from the cached entities, and that is just as outdated after applied changes as after a reload. The raising code with its swallowed handler exceptions moves into a private method used by both paths, still outside the lock so that a handler may call back into the cache. A call with two empty sequences returns before the copy and raises nothing.

Some duties stay with the caller. Changes must be handed over after the commit: if the transaction rolls back, the cache would show something the table never had, and a reload started before the commit could undo the change. Two threads that save the same row must also hand over in commit order, because the cache keeps whatever comes last. It keeps the very instance it is given, so modifying that object later shows through. I do not extend IEntityCache, since a new member there would break any other implementer; whether there are any still has to be checked.

Two comments become untrue and need mending. The class summary says that writes stay unseen until Refresh and that only two things share the lock. The note in the list getter says that the same instance is handed out until the next Refresh clears it; now ApplyChanges clears it as well. Callers who hold a list from before simply keep the old snapshot, as they do across a refresh.

Tests should pin the plain case first: 1, 2 and 3 with the changes above give 1, the new 2 and 4, from both the map and a newly fetched list, with one CacheRefreshed. A second test should block the load after it has read its rows, call ApplyChanges, release it and expect the same result. A third should make the load throw, expect the old map, and then check that a later refresh replays nothing. Last, a subclass whose BelongsToCache refuses an entity should see that ID disappear once it is passed as saved.

@@ -14,8 +14,9 @@
 namespace DataRabbit.Application.Cache
 {
     /// <summary>
-    /// Read cache reloaded on demand. Only the swap in Refresh and the built list share a lock; it
-    /// never sees this process's writes until Refresh runs.
+    /// Read cache reloaded on demand. Swapping the map, building the list and tracking running
+    /// refreshes share a lock. Writes made by this process show up once they are passed to
+    /// ApplyChanges or once Refresh runs.
     /// </summary>
     public class EntityCache<TPKey, TEntity> : IEntityCache<TPKey, TEntity>, ICache   
         where TEntity:class, ICachedEntity<TPKey>
@@ -23,6 +24,8 @@
         private IDictionary<TPKey, TEntity> dicEntity = new Dictionary<TPKey, TEntity>();
         private IList<TEntity> entityList = null;
         private object locker = new object();
+        // One entry per Refresh under way, holding the changes applied since it started.
+        private IList<IDictionary<TPKey, TEntity>> runningRefreshes = new List<IDictionary<TPKey, TEntity>>();
 
         public EntityCache()
             :base()
@@ -56,6 +59,36 @@
         }
 
         public void Refresh()
+        {
+            // The load may read the table before a write that ApplyChanges receives meanwhile, so
+            // such changes are collected here and merged into the loaded map before the swap.
+            IDictionary<TPKey, TEntity> changes = new Dictionary<TPKey, TEntity>();
+            lock (this.locker)
+            {
+                this.runningRefreshes.Add(changes);
+            }
+
+            try
+            {
+                IDictionary<TPKey, TEntity> dic = this.LoadEntities();
+                lock (this.locker)
+                {
+                    MergeChanges(changes, dic);
+                    this.dicEntity = dic;
+                    this.entityList = null;
+                }
+            }
+            finally
+            {
+                lock (this.locker)
+                {
+                    this.runningRefreshes.Remove(changes);
+                }
+            }
+            this.RaiseCacheRefreshed();
+        }
+
+        private IDictionary<TPKey, TEntity> LoadEntities()
         {
             IFilterTree tree = this.CreateFilterTree();
             
@@ -86,13 +119,67 @@
                 dic.Add(entity.GetID(), entity);
             }
 
+            return dic;
+        }
+
+        /// <summary>
+        /// Takes over writes this process has already committed, without reading the table. An ID
+        /// found in both arguments counts as deleted. Pass an empty sequence where there is nothing.
+        /// </summary>
+        public void ApplyChanges(IEnumerable<TEntity> savedEntities, IEnumerable<TPKey> deletedIDs)
+        {
+            // A null value marks an ID that must leave the cache.
+            IDictionary<TPKey, TEntity> changes = new Dictionary<TPKey, TEntity>();
+            foreach (TEntity entity in savedEntities)
+            {
+                changes[entity.GetID()] = this.BelongsToCache(entity) ? entity : null;
+            }
+            foreach (TPKey entityID in deletedIDs)
+            {
+                changes[entityID] = null;
+            }
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
             lock (this.locker)
             {
+                // Readers may use the current map without the lock, so a copy is altered instead.
+                IDictionary<TPKey, TEntity> dic = new Dictionary<TPKey, TEntity>(this.dicEntity);
+                MergeChanges(changes, dic);
+                foreach (IDictionary<TPKey, TEntity> running in this.runningRefreshes)
+                {
+                    foreach (KeyValuePair<TPKey, TEntity> change in changes)
+                    {
+                        running[change.Key] = change.Value;
+                    }
+                }
                 this.dicEntity = dic;
                 this.entityList = null;
             }
+            this.RaiseCacheRefreshed();
+        }
+
+        private static void MergeChanges(IDictionary<TPKey, TEntity> changes, IDictionary<TPKey, TEntity> target)
+        {
+            foreach (KeyValuePair<TPKey, TEntity> change in changes)
+            {
+                if (change.Value == null)
+                {
+                    target.Remove(change.Key);
+                }
+                else
+                {
+                    target[change.Key] = change.Value;
+                }
+            }
+        }
+
+        private void RaiseCacheRefreshed()
+        {
             // Handler exceptions are swallowed so that a faulty subscriber cannot fail a refresh
-            // that has already taken effect.
+            // or an applied change that has already taken effect.
             try
             {
                 CacheRefreshed();
@@ -125,8 +212,8 @@
         {
             lock (this.locker)
             {
-                // The same list instance goes to every caller until the next Refresh sets it to
-                // null; its order follows the dictionary's enumeration.
+                // The same list instance goes to every caller until Refresh or ApplyChanges sets it
+                // to null; its order follows the dictionary's enumeration.
                 if (this.entityList == null)
                 {
                     IList<TEntity> tempList = new List<TEntity>();
@@ -150,5 +237,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells ApplyChanges whether a saved entity belongs in this cache; if not, its ID is
+        /// removed. Override it together with CreateFilterTree so that both select the same rows.
+        /// </summary>
+        protected virtual bool BelongsToCache(TEntity entity)
+        {
+            return true;
+        }
     }
 }
